The JSON key names of a transaction are spelled out twice: once in the JsonName attributes on the properties, and again inside the escaped string that ToJson concatenates. A key changed in one place can silently drift from the other, and the long escaped line is hard to check by eye. The names should have a single source within the class, and the text building should be readable. This is a tidy-up only: the mapped keys, including oderId, and the exact text from ToJson and ToString must stay as they are today.

The class states its JSON keys in two independent ways. The properties carry JsonName attributes with literals such as id, iapID, productID, receipt and state, and ToJson repeats those same names inside one long concatenation full of escaped quotes. Nothing ties the two together, so a key altered in an attribute leaves the text showing the old name, and the compiler has no way to notice.

The natural link is a set of private string constants. Attribute arguments must be compile-time constants, so a const can stand in JsonName(Name=...) exactly where the literal stands, and ToJson can use the same const at run time. A static readonly field would not compile there. I keep the constants private because nobody outside needs them, and because that keeps them off the public surface. The JSON library probably looks only at instance members, but it is worth checking that a serialized transaction does not gain the constants as keys.

The order key needs care. The attribute on OrderId says oderId, while ToJson writes orderId. These are two different strings, and saved or exchanged data may depend on the attribute one, so folding them into one constant would change either the mapping or the text. I give each its own constant and put them side by side with a remark, so the difference is visible instead of being buried in two distant literals.

ToJson also has uneven separators. A comma stands before iapID and before orderId, but none stands before productID, state or receipt, and string values are written without quotes. So the result is not well-formed JSON. It is tempting to loop over the fields and join them with commas, but that would alter the output, and something may read or compare that text. The aim here is only to remove the repetition, so I keep every comma where it is and leave a comment saying so. Correcting the format deserves its own decision.

What does repeat in that line is the shape of each field: quote, key, quote, colon, value. A small private helper taking the key and an object value covers it, and the return expression then reads as one field per line with the commas plainly visible. Going through the serializer instead is the other obvious route, but it would produce different text, since it would follow the attributes and quote the strings.

Take ID 7, IapID a, ProductID gold, OrderId o1, a State whose integer value is 0 and a null Receipt. The present concatenation gives {"id":7,"iapID":a"productID":gold,"orderId":o1"state":0"receipt":}. With the helper, the pieces are "id":7, then a comma and "iapID":a, then "productID":gold, then a comma and "orderId":o1, then "state":0 and "receipt": between the braces, which is the same string character for character.

Two edge cases decide the details. A null value has to yield nothing after the colon; string concatenation with a null object gives an empty string, just as it does with a null string, so the helper must concatenate and not call ToString on the value. And State must still be cast to int before it is passed, because a boxed enum would print its name instead of its number. With the cast kept at the call, the helper receives a boxed integer and prints the same digits.

A test should pin the full ToJson text for one populated transaction and for one made with the parameterless constructor, where all the strings are null, and assert that ToString returns the same text. A second check should serialize an instance and confirm the keys id, iapID, productID, receipt, oderId and state. Callers that build transactions through the four-argument constructor, such as LoadOrdersDsr and TransactionDsr, are unaffected, since no public member changes its name, type or accessibility.

@@ -10,28 +10,39 @@
 {
     public class TransactionData : IIapTransaction
     {
+        // JSON keys shared by the JsonName attributes and ToJson.
+        private const string IdKey = "id";
+        private const string IapIdKey = "iapID";
+        private const string ProductIdKey = "productID";
+        private const string ReceiptKey = "receipt";
+        private const string StateKey = "state";
+
+        // The mapped key of OrderId and the one ToJson writes differ; keep both as they are.
+        private const string OrderIdKey = "oderId";
+        private const string OrderIdTextKey = "orderId";
+
         /// <summary>
         /// Set only by the four-argument constructor; the parameterless one leaves them null and 0.
         /// </summary>
         public readonly string ProductName;
         public readonly int ProductQuant;
 
-        [JsonName(Name="id")]
+        [JsonName(Name=IdKey)]
         public string ID{ get; private set; }
 
-        [JsonName(Name="iapID")]
+        [JsonName(Name=IapIdKey)]
         public string IapID{ get; set; }
 
-        [JsonName(Name="productID")]
+        [JsonName(Name=ProductIdKey)]
         public string ProductID {
             get;
             internal set;
         }
 
-        [JsonName(Name="receipt")]
+        [JsonName(Name=ReceiptKey)]
         public string Receipt{ get; set; }
 
-        [JsonName(Name="oderId")]
+        [JsonName(Name=OrderIdKey)]
         public string OrderId{ get; set; }
 
         [JsonName(Name="purchaseToken")]
@@ -48,7 +59,7 @@
 
 
         /** Состояние транзакции */
-        [JsonName(Name="state")]
+        [JsonName(Name=StateKey)]
         public PurchaseTransactionState State {
             get;
             internal set;
@@ -97,7 +108,23 @@
         {
             // Builds the text by plain concatenation instead of going through a serializer, with
             // State written as its integer value; ToString returns this same text.
-            return "{\"id\":" + ID + ",\"iapID\":" + IapID + "\"productID\":" + ProductID + ",\"orderId\":" + OrderId + "\"state\":" + ((int)State) + "\"receipt\":" + Receipt + "}";
+            // Only iapID and orderId are preceded by a comma; the text is kept exactly so, because
+            // whatever reads it may rely on it.
+            return "{" + JsonField(IdKey, ID)
+                + "," + JsonField(IapIdKey, IapID)
+                + JsonField(ProductIdKey, ProductID)
+                + "," + JsonField(OrderIdTextKey, OrderId)
+                + JsonField(StateKey, (int)State)
+                + JsonField(ReceiptKey, Receipt)
+                + "}";
+        }
+
+        /// <summary>
+        /// Writes the quoted key, a colon and the bare value; a null value writes nothing.
+        /// </summary>
+        private static string JsonField(string key, object value)
+        {
+            return "\"" + key + "\":" + value;
         }
 
     }
